The OLE object step for presentations says the same things several times over. Scanning and cleaning each build their own metadata entry from a bare label, so nothing guarantees that both describe an object identically. The search for objects repeats its empty fallback at two levels, the label format is written out twice, and the long qualified element type clutters most signatures. Please simplify this so that each of these is stated once. Labels, the order of objects, policy decisions and what is removed from the slides must all stay exactly as they are today.

The step has one search, GetOleObjects, and two consumers, Scan and Clean. The search hands back a record with the slide part, the element and a string label. Neither consumer really wants the string: Scan wraps it in a MetadataEntry.OleObject to report it, and Clean wraps it in the same type to ask the policy. The sharing therefore stops one step short of the thing both sides need.

That matters because the entry is how an object is identified to the rest of the engine. If someone later gives the entry a second piece of information, or adjusts how it is built, they have to remember both places. Missing one would make a scan describe an object differently from the cleaning that follows it, and nothing in the types would complain. I want the entry to be created where the object is found, so that the two paths cannot drift apart.

So the record carries a Meta of type MetadataEntry.OleObject in place of the Label string. Scan passes entry.Meta straight to the report. Clean gets the part, the element and the entry by deconstructing the positional record in its foreach, which leaves the loop body with just the names it uses: meta for the policy, part and ole for the removal. I keep the local name meta because the code after it already speaks in those terms.

The search itself is harder to read than its job deserves. It consists of a SelectMany over a local function, and each level has a null-conditional call ending in an empty OleObjectInfo sequence. One fallback covers a missing presentation part, the other a part without a slide. A plain iterator says this more directly: start from the slide parts or an empty sequence, skip a part whose Slide is null, and yield one record for each OLE element among the slide's descendants.

I consider keeping the LINQ chain and only swapping the last constructor argument. That would fix the duplicated entry but leave the nested fallbacks, and the Select would grow another nested constructor call. A query expression is another option, but it would read part.Slide once for the null test and again for the descendants. The loop with a pattern variable reads it once and gives the compiler a local it knows is not null.

Laziness deserves a careful look. The present method reads PresentationPart as soon as it is called and defers the rest; the iterator defers that read as well. Both consumers enumerate the result immediately, Scan through foreach and Clean through ToList, so the difference has no effect here. Clean still needs its ToList, because removing an element while walking the descendants of the same tree would disturb the walk. The comment explaining that copy stays accurate.

Order is preserved too. Slide parts are visited in the sequence SlideParts gives, and within each slide the elements come in the order Descendants gives, which is what SelectMany produces today. In Clean, every label is already computed during the ToList pass, before any element is taken out; now the entries are built in that pass as well. Since an entry is built from the label alone, creating it slightly earlier should make no difference to what the policy receives.

BuildLabel has a smaller version of the same problem. It writes the path, the colon and the suffix in two separate return statements that differ only in the suffix. I choose the suffix first and format once. Take a part at "/ppt/slides/slide2.xml" with the ProgId "Package": today the first return gives "/ppt/slides/slide2.xml:Package", and afterwards the name is "Package" and the single format gives the same text. With a ProgId of two spaces, today's code falls through to "/ppt/slides/slide2.xml:OLE object"; the conditional picks "OLE object" and arrives at the same string.

I keep the whitespace test as it is rather than shortening it to a null-coalescing operator, because that would let an empty or blank ProgId through and produce a label ending in a bare colon or spaces. I also leave the fallback for the slide path alone. It looks unlikely ever to apply, but it is a separate question from the repeated format and does not need to be settled here.

The fully qualified DocumentFormat.OpenXml.Presentation.OleObject appears in the search, in two helper signatures and in the record. Importing the whole namespace would put a second OleObject beside the one nested in MetadataEntry and bring in many other names besides. A namespace alias P is the usual shorthand in Open XML code and keeps the origin of the type visible as P.OleObject. For the same reason the record property becomes Ole, since an OleObject property next to a MetadataEntry.OleObject property would be easy to misread.

What must not move is the removal sequence. DeleteExternalString reads the relationship id from the element while it is still on the slide, before ole.Remove(), and I keep the two calls in that order with their comment. Its parameter only gets the shorter type name. Remove and StringReplace still share one branch, and Preserve does nothing. The header comment does need rewording, because it says the search returns a label and that Clean turns each object into an entry, neither of which would hold any longer.

For tests, I would pin the agreement between the two paths: a presentation with two slides, one object with the ProgId "Package" and one without a ProgId, should give the same labels in the same order from Scan and from Clean. A blank ProgId should give the "OLE object" suffix. A document without a presentation part should give no entries and throw nothing. A cleaning run with Remove on two objects in one slide would confirm that the copied sequence still protects the walk.

@@ -1,14 +1,15 @@
 /*
  * Finds every OLE object element on each slide of a presentation and either reports it or strips
  * it according to the policy. Scan and Clean share GetOleObjects, which pairs each element with
- * its slide part and a label built from the slide's URI and the ProgId. In Clean, each object is
- * turned into a MetadataEntry.OleObject and the policy is asked for an action. For Remove or
- * StringReplace, the slide's relationship that the object points at is deleted first, then the
- * element itself. Each object is reported with the action taken.
+ * its slide part and a MetadataEntry.OleObject labelled from the slide's URI and the ProgId. In
+ * Clean, the policy is asked for an action on each entry. For Remove or StringReplace, the
+ * slide's relationship that the object points at is deleted first, then the element itself. Each
+ * object is reported with the action taken.
  */
 using DocumentFormat.OpenXml.Packaging;
 using Lornetec.Sweeper.Engine.Policies;
 using Lornetec.Sweeper.Engine.Reports;
+using P = DocumentFormat.OpenXml.Presentation;
 
 namespace Lornetec.Sweeper.Engine.Cleaners.Pptx;
 
@@ -18,7 +19,7 @@
     {
         foreach (var entry in GetOleObjects(doc))
         {
-            report.Add(new MetadataEntry.OleObject(entry.Label));
+            report.Add(entry.Meta);
         }
     }
 
@@ -26,9 +27,8 @@
     {
         // The lazy sequence is copied with ToList because the loop removes elements from the slide
         // trees it walks.
-        foreach (var entry in GetOleObjects(doc).ToList())
+        foreach (var (part, ole, meta) in GetOleObjects(doc).ToList())
         {
-            var meta = new MetadataEntry.OleObject(entry.Label);
             var action = policy.GetAction(report.Path, meta);
 
             switch (action)
@@ -40,8 +40,8 @@
                 case CleaningAction.StringReplace:
                     // The id is read while the element is still on the slide, and the target it
                     // points at is dropped along with it.
-                    DeleteExternalString(entry.Part, entry.OleObject);
-                    entry.OleObject.Remove();
+                    DeleteExternalString(part, ole);
+                    ole.Remove();
                     break;
 
                 default:
@@ -54,16 +54,19 @@
 
     private static IEnumerable<OleObjectInfo> GetOleObjects(PresentationDocument doc)
     {
-        var presentationPart = doc.PresentationPart;
-        return presentationPart?.SlideParts.SelectMany(ExtractForPart)
-               ?? Enumerable.Empty<OleObjectInfo>();
+        var slideParts = doc.PresentationPart?.SlideParts ?? Enumerable.Empty<SlidePart>();
 
-        static IEnumerable<OleObjectInfo> ExtractForPart(SlidePart part)
+        foreach (var part in slideParts)
         {
-            var slide = part.Slide;
-            return slide?.Descendants<DocumentFormat.OpenXml.Presentation.OleObject>()
-                           .Select(ole => new OleObjectInfo(part, ole, BuildLabel(part, ole)))
-                   ?? Enumerable.Empty<OleObjectInfo>();
+            if (part.Slide is not { } slide)
+            {
+                continue;
+            }
+
+            foreach (var ole in slide.Descendants<P.OleObject>())
+            {
+                yield return new OleObjectInfo(part, ole, new MetadataEntry.OleObject(BuildLabel(part, ole)));
+            }
         }
     }
 
@@ -71,24 +74,20 @@
     /// With part URI "/ppt/slides/slide2.xml" and no ProgId, this yields
     /// "/ppt/slides/slide2.xml:OLE object".
     /// </summary>
-    private static string BuildLabel(SlidePart part, DocumentFormat.OpenXml.Presentation.OleObject ole)
+    private static string BuildLabel(SlidePart part, P.OleObject ole)
     {
         var slidePath = part.Uri.ToString() ?? "Slide";
         var progId = ole.ProgId?.Value;
+        var name = string.IsNullOrWhiteSpace(progId) ? "OLE object" : progId;
 
-        if (!string.IsNullOrWhiteSpace(progId))
-        {
-            return $"{slidePath}:{progId}";
-        }
-
-        return $"{slidePath}:OLE object";
+        return $"{slidePath}:{name}";
     }
 
     /// <summary>
     /// An id can name an embedded part, which is deleted, or an external relationship, which is
     /// unlinked. If it names neither, nothing happens.
     /// </summary>
-    private static void DeleteExternalString(SlidePart part, DocumentFormat.OpenXml.Presentation.OleObject ole)
+    private static void DeleteExternalString(SlidePart part, P.OleObject ole)
     {
         var relationshipId = ole.GetAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships").Value;
 
@@ -109,6 +108,6 @@
 
     private sealed record OleObjectInfo(
         SlidePart Part,
-        DocumentFormat.OpenXml.Presentation.OleObject OleObject,
-        string Label);
+        P.OleObject Ole,
+        MetadataEntry.OleObject Meta);
 }
